When a data set's metadata changes, the mirror replaces every variable, and all earlier values are lost until a later frame sets them again. If the change arrives with a delta frame, every field that frame does not name goes blank, even one whose description has not changed at all. Clients reading the mirror then see gaps that have nothing to do with the publisher's data. Let a host choose, per mirror, to have fields that are described identically before and after the change keep their last received value. Unless the host asks for this, behaviour must stay as it is.

The cause sits in SetMetaData. It builds a fresh list with one new SubscribedDataSetMirrorVariableModel per entry in metaData.Fields, stores the new configuration version and returns true. Nothing passes from the old list to the new one, and its own summary says so: earlier values are lost until the next frame sets them. For a field that was dropped or redefined that is right. For a field that is the same before and after, it throws away a value that still holds.

Delta frames make this hurt most. The loop over DeltaFrameFields touches only the positions the frame names, and the comment above it promises that variables not named keep their previous values. That promise fails when the same frame has just caused a rebuild, because the variables are then brand new and have no previous value to keep. The gap lasts until some later frame happens to name the field.

Take two fields, Temperature at position 0 with 21.5 and Pressure at position 1 with 3.2. A delta frame arrives with a new version and metadata that appends Flow, and its only entry is key 2 with value 7. Under the present lines the list is rebuilt with three new variables, SetDataValue runs once, for index 2, and Temperature and Pressure hold nothing received. With the new option on, the same frame leaves 21.5, 3.2 and 7.

I want this to be a choice, not a new default. Some hosts may rely on a metadata change wiping the mirror, for instance to make clients wait for data published under the new version. So the class gets a public boolean property, KeepValuesOnMetaDataChange, which is false unless somebody sets it. While it is false, the collecting step returns an empty dictionary and the new variables begin exactly as they do now.

A property suits this better than a constructor argument. SubscribedDataSetMirrorModel creates this class in two places and exposes it through its public Variables property, so a host can reach the switch there and neither construction has to change. The setter of Variables is private and the model may put a new instance in it, so the switch has to be set again on each new instance. The remarks on the property say that it belongs to one instance.

The obvious shortcut would be to keep the old variable objects for unchanged fields and create new ones only for the rest. I decide against it. A rebuild is announced as a Reset, and listeners probably tear down and recreate whatever they built for the variables, so an object that outlives the Reset could end up registered twice or removed by mistake. Carrying over only the value keeps the rule that every rebuild yields new variables, and SetMetaData still returns true every time.

To carry values I have to know them. The lines here only ever write to a variable through SetDataValue, and I do not want to assume how the model hands a value back. So the class remembers the last DataValue it applied at each position, in m_lastValues. Both frame loops now go through one small method, SetValue, which sets the variable and then records the value, so the two kinds of frame cannot drift apart.

Recording happens whether or not the switch is on. The cost is one dictionary entry per field, holding a reference to a DataValue that was just applied. In return, a host that turns the option on after the mirror has been running keeps the values already received, and does not have to wait for each field to be sent once more. Recording only while the switch is on would make the result depend on when it was flipped.

Position alone is not a safe way to match fields, since new metadata may insert or reorder them. I therefore compare the field descriptions themselves with TypeUtils.IsEqual, the helper this class already uses to compare configuration versions, and I keep the current metadata in m_metaData so there is something to compare against. If Flow is inserted at the front, Temperature moves from position 0 to 1 and its 21.5 moves with it, because the match is on the description and the result is stored under the new position.

Requiring the whole description to be equal is deliberately strict. If Pressure keeps its name but changes its data type, the two descriptions differ, nothing is kept, and the field waits for a frame as it does today. Matching on name only would put a value of the old type into a variable declared with the new one. One case still has to be checked: a structured type whose definition changes while the field entry itself stays equal would count as unchanged.

Two entries with identical descriptions should not occur in sound metadata, but the result should still be predictable. Each old position can be matched only once, and the positions are tried in ascending order, so duplicates pair up in sequence. Old positions that never received a value take part too. Otherwise, when the first duplicate had no value, the second one's value would slide onto it. A matched position without a value simply leaves the new variable as it is created.

Order matters within the rebuild. The kept values have to be collected first, while m_metaData and m_lastValues still describe the old layout, and only then are the list, version and metadata replaced. The collected dictionary becomes the new m_lastValues, so a field can survive several metadata changes in a row without being sent in between. A field that disappears in one change and returns in a later one starts blank, since its value is forgotten when it leaves. The constructor's own call finds the switch off and so never looks at the old metadata.

Values in the triggering frame still win, because they are applied after the rebuild and overwrite whatever was carried. If the delta frame above also names key 0 with 22.0, Temperature ends at 22.0. The Reset still follows the frame's values, so listeners find kept and new values together. A kept value is the same DataValue that was received earlier, so any status and timestamps in it stay the old ones, and I think that is the honest thing to show a client.

Tests should pin down the switch in both positions with that delta frame: off, only position 2 is set; on, all three are. Beyond that I would cover a reordered field, a field whose type changes, a field that never had a value, the switch being turned on after values have arrived, two metadata changes in a row, and the frame's own value overriding a kept one. Each should also check that the variable objects are new and that one Reset is raised. Three comments change with the code: the file header, the delta loop's promise and the summary of SetMetaData.

@@ -3,7 +3,9 @@
  * metadata, and fills them from key and delta frames. SetMetaData rebuilds the variable list and
  * the configuration version together. It runs first from the constructor's metadata, and again
  * whenever a frame announces a different version and carries new metadata. Each rebuild raises a
- * Reset CollectionChanged after that frame's values are applied.
+ * Reset CollectionChanged after that frame's values are applied. The new variables start without
+ * the earlier values, unless KeepValuesOnMetaDataChange is set: then a field that is described
+ * identically before and after the change starts with the last value it received.
  */
 #region Using Directives
 using System;
@@ -37,6 +39,18 @@
         /// Handed to every variable that SetMetaData creates.
         /// </summary>
         public RolePermissionTypeCollection RolePermissions { get; }
+
+        /// <summary>
+        /// Whether fields that a metadata change leaves untouched keep their last received value.
+        /// The default is false: every variable then waits for the next frame that sets it.
+        /// </summary>
+        /// <remarks>
+        /// A field counts as untouched when its whole description is equal in the old and the new
+        /// metadata. Its position may differ. The value is kept as it was received, and a value in
+        /// the frame that brings the new metadata replaces it. The setting belongs to this instance
+        /// and may be changed at any time; it takes effect with the next metadata change.
+        /// </remarks>
+        public bool KeepValuesOnMetaDataChange { get; set; }
         
         #endregion
 
@@ -124,7 +138,7 @@
                 for (int j = frame.DataSetFields.Length, i = 0; i < j; i++)
                 {
                     DataValue value = frame.DataSetFields[i];
-                    m_variables[i].SetDataValue(value);
+                    SetValue(i, value);
                 }
             }
 
@@ -155,14 +169,16 @@
             }
 
             // Each entry's key is the position of the variable to update. Keys at or beyond the
-            // variable count are ignored, and variables not named keep their previous values.
+            // variable count are ignored, and variables not named keep their previous values. If
+            // this frame has just rebuilt the variables, those not named have a value only when
+            // KeepValuesOnMetaDataChange let them keep one.
             foreach (var field in frame.DeltaFrameFields)
             {
                 DataValue value = field.Value;
                 var index = field.Key;
                 if (index < m_variables.Count)
                 {
-                    m_variables[index].SetDataValue(value);
+                    SetValue(index, value);
                 }
             }
 
@@ -175,16 +191,76 @@
 
         private List<SubscribedDataSetMirrorVariableModel> m_variables;
         private ConfigurationVersionDataType m_version;
-
-        /// <summary>
-        /// Replaces every variable, so earlier values are lost until the next frame sets them. It
-        /// always returns true, so every metadata change raises Reset.
+        // The metadata that m_variables was built from.
+        private DataSetMetaDataType m_metaData;
+        // The last value set on each variable, by position. Positions without a value are absent.
+        private Dictionary<int, DataValue> m_lastValues;
+
+        /// <summary>
+        /// Replaces every variable. Earlier values are lost until the next frame sets them, except
+        /// those that KeepValuesOnMetaDataChange carries over. It always returns true, so every
+        /// metadata change raises Reset.
         /// </summary>
         private bool SetMetaData(DataSetMetaDataType metaData)
         {
+            // Collected first, while the members still describe the old layout.
+            Dictionary<int, DataValue> keptValues = CollectKeptValues(metaData);
+
             this.m_variables = metaData.Fields.Select((field) => new SubscribedDataSetMirrorVariableModel(field, this.RolePermissions)).ToList();
             this.m_version = metaData.ConfigurationVersion;
+            this.m_metaData = metaData;
+            this.m_lastValues = keptValues;
+
+            foreach (var kept in keptValues)
+            {
+                m_variables[kept.Key].SetDataValue(kept.Value);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the variable at the position and remembers the value for a later metadata change.
+        /// </summary>
+        private void SetValue(int index, DataValue value)
+        {
+            m_variables[index].SetDataValue(value);
+            m_lastValues[index] = value;
+        }
+
+        /// <summary>
+        /// Returns the values to carry over to the new metadata, keyed by the new position. The
+        /// result is empty when KeepValuesOnMetaDataChange is not set.
+        /// </summary>
+        private Dictionary<int, DataValue> CollectKeptValues(DataSetMetaDataType newMetaData)
+        {
+            var keptValues = new Dictionary<int, DataValue>();
+            if (!KeepValuesOnMetaDataChange)
+            {
+                return keptValues;
+            }
+
+            var oldFields = m_metaData.Fields.ToList();
+            var newFields = newMetaData.Fields.ToList();
+            // Each old position is matched at most once, so identical descriptions pair up in
+            // order. Positions without a value take part as well, to keep that order.
+            List<int> openPositions = Enumerable.Range(0, oldFields.Count).ToList();
+            for (int i = 0; i < newFields.Count; i++)
+            {
+                var newField = newFields[i];
+                int match = openPositions.FindIndex((position) => TypeUtils.IsEqual(oldFields[position], newField));
+                if (match < 0)
+                {
+                    continue;
+                }
+
+                DataValue value;
+                if (m_lastValues.TryGetValue(openPositions[match], out value))
+                {
+                    keptValues[i] = value;
+                }
+                openPositions.RemoveAt(match);
+            }
+            return keptValues;
         }
     }
     #endregion
